When a constraint method breaks a dependency rule, the report rarely says what to fix. BC1007 says the method "is not internal" when the complaint is that it is internal. BC1010 uses the same text for two different causes. BC2006 does not name the missing set, BC2007 gives a size but no limit, and the "Cons may not run" report names nothing. Each of these reports should state which rule was broken and the set, level or limit involved, so a constraint author can act on it. When a report is raised, its error code and its BC number must stay as they are; only the wording changes.

The dependency checks exist to tell a constraint author that a method reaches further than it has declared. They decide correctly, as far as I can tell, but they explain badly. Five reports share this problem, and in each the code already holds the missing fact at the moment it writes the message. So this is work on what the reports say, and the decisions behind them have to stay exactly where they are.

BC1007 is the worst, because it is misleading. The branch is entered when `mi.ConstraintLevel <= ConstraintLevel.L2`, which is what makes a method internal, yet both texts say the method "is not internal". An author reading that would probably look at the level, find it internal, and conclude that the check is broken. The text has to say that the method is internal and reaches something an internal method may not reach.

There are two ways to land in BC1007: the node is a set whose type is not `SetType.Embeded`, or it is another kind of node whose top record differs from the host's, with proxy hosts exempt. Today each way builds its own stack trace and its own nearly identical string. I want one private writer that takes the cause as an argument, so the shared wording cannot drift again. The set case passes the actual set type, and the other case says that the node is outside the host's top record.

Moving that into a helper has two small visible effects. The stack trace is captured inside the helper, so it normally gains one frame at the top, and the second text's tag, now written as `[ConsChecking- BC1007]`, takes the same spacing as the first. I could skip a frame when building the trace, but inlining can make such a count wrong, and an extra frame costs the reader nothing. The BC number itself is unchanged for anyone searching for it.

BC1010 tests two independent things: a level below L3, and a top set absent from `LstDepSets`. Both build the very same string. Take a method at L2 that also omits its host's top set, say one named `Channel`. The present lines produce the same text from both tests, so the second looks like a duplicate of the first. Under the new lines the first ends with "its level L2 is below L3" and the second with "its depended sets do not include top set 'Channel'". I keep the oddly spelled `ConsChechking` tag as it is, because correcting it gains little and could defeat an existing text filter.

BC2006 says "The refer set is missing" and prints two paths, leaving the author to work out which set name belongs in the declaration. For a field or record node the path points at the node, while the rule is about its set. I add a description of the missing set at the end of the message and leave the existing wording in front of it.

That description has three forms. A set that is not embedded is simply not among the depended sets. For an embedded set whose parent set is also undeclared, the text names both, since either name may be the one the author meant to list. The third is the subtle one: the parent is declared, but as a must-dependency that does not cover the child. There I print `MinNum` and `TotalNum`, because those values explain why the declaration that is present was not enough. For example, with `Zone` as a must-dependency and `ZoneItem` having a minimum of 0 and 0 records, the text shows "(MinNum=0, TotalNum=0)" and says to declare `ZoneItem` too.

I consider tracking the reason inside the branches that excuse an embedded set, setting a variable as each one fails. That would thread message text through the logic that decides, and the decision is the part I least want to disturb. A separate `DescribeMissingDependsSet`, called only when the report is being written, leaves those branches alone. The price is that it asks again whether the parent is declared, which is one more `Contains` on a path that is already an error. It also relies on the excuses having been tried first, so its summary says so.

BC2007 prints `MaxNumOriginal`, and the comment above it says this is so the value can be compared with the limits, but the limits appear nowhere in the message. They are buried in `CheckDependsRecSet`, which returns only true or false. The limit depends on the set's type, on its parent's set and, for top sets, on the document mode, so working it out by hand is awkward. I split that method: `GetMaxNumLimit` returns the limit that applies, or null when there is none, and `CheckDependsRecSet` compares against it. The check and the message then draw on the same number.

The boundaries have to survive that split. Today a set fails when `MaxNumOriginal` is greater than the constant, so 128 passes and 129 fails under a multiple parent, and 256 passes and 257 fails under a parent set whose original maximum is 1. The new comparison is `MaxNumOriginal <= limit.Value`, which gives the same four answers. A top set outside Compare mode passes at any size today; it gets a null limit and still passes. In Compare mode a top set keeps the limit of 128.

As an example, take an embedded set of 200 whose parent's set has an original maximum of 16, with the host inside that same embedded set and no flag excusing the method. The check rejects it before and after. The present message prints only 200 after the set's name. The new one says "200, over the limit of 128", and then that the host is inside that same set. If the parent's set had a maximum of 1, the limit would be 256 and nothing would be reported in either version.

The host half of that message matters because a small host set would have excused the dependency. By the time the report is written, either the host sits in the depended set or its own set is over its own limit too. `DescribeHostSet` tells these apart and, in the second case, gives the host set's size and limit. It reads the same `RecSet` from the host node that the check already uses, so it should need nothing new from the node types.

The last report is "Cons may not run", raised once for every set that an applicable constraint must depend on and the calling method does not list. The set name, the method and the applicable constraint are all in scope there, and none is printed. I keep the opening words and add those three. I also keep one report per set instead of gathering the names into a single report, because the number of reports is something a caller can notice.

`BLField` and `BLRefField` call the depends-set check, and `BLRecSet` calls the large-set check on its own behalf; the public signatures they use do not move. What still has to be checked is whether any existing test compares these five texts in full, since such a test would need its expected wording updated. New tests should pin the two BC1010 texts as different, BC1007 as calling the method internal, each of the three BC2006 forms, and BC2007 at 128 and 129 and at 256 and 257, with the limit appearing in the failing cases.

@@ -228,7 +228,7 @@
                         if (!lstDep.Any(T => T == setName))
                         {
                             LogConsCheckingError.WriteConsCheckingError(blField, CommonErrorCode.Constraint_CheckingError,
-                                "Cons may not run");
+                                FormattableString.Invariant($"Cons may not run, Method={lastConsMethodInfo} does not list set '{setName}' as must depend, but applicable constraint {conApp} does"));
                         }
                     }
                 }
@@ -451,20 +451,17 @@
             // current stack trace.
             if (mi.ConstraintLevel <= ConstraintLevel.L2)
             {
-                if (checkNode is IRecSet)
-                {
-                    if ((checkNode as IRecSet).RecSetType != SetType.Embeded)
+                if (checkNode is IRecSet checkSet)
+                {
+                    if (checkSet.RecSetType != SetType.Embeded)
                     {
-                        var curStackTrace4Osd = new StackTrace(true);
-                        LogConsCheckingError.WriteConsCheckingError(checkNode, CommonErrorCode.Constraint_CheckingError,
-                            FormattableString.Invariant(
-                                $" [ConsChecking - BC1007] Method={mi}  is not internal, : {hostNode.FullRelPath} depends on {checkNode.FullRelPath}, {curStackTrace4Osd}"));
+                        WriteInternalMethodError(hostNode, checkNode, mi,
+                            FormattableString.Invariant($"a set of type {checkSet.RecSetType}, while only embedded sets are allowed"));
                     }
                 }
                 else if (!(hostNode is BLProxyNode) && (hostNode.TopRecord != checkNode.TopRecord))
                 {
-                    var curStackTrace4Osd = new StackTrace(true);
-                    LogConsCheckingError.WriteConsCheckingError(checkNode, CommonErrorCode.Constraint_CheckingError,FormattableString.Invariant($" [ConsChecking- BC1007] Method={mi} is not internal : {hostNode.FullRelPath} depends on {checkNode.FullRelPath}, {curStackTrace4Osd}"));
+                    WriteInternalMethodError(hostNode, checkNode, mi, "a node outside the top record of the host");
                 }
             }
             else
@@ -550,9 +547,39 @@
                         }
                     }
                     // Anything not excused above is reported as a missing depended-on set.
-                    LogConsCheckingError.WriteConsCheckingError(checkNode, CommonErrorCode.Constraint_CheckingError, FormattableString.Invariant($" [ConsChecking - BC2006] Method={mi} The refer set is missing, : {hostNode.FullRelPath} depends on {checkNode.FullRelPath}"));
-                }
-            }
+                    LogConsCheckingError.WriteConsCheckingError(checkNode, CommonErrorCode.Constraint_CheckingError, FormattableString.Invariant($" [ConsChecking - BC2006] Method={mi} The refer set is missing, : {hostNode.FullRelPath} depends on {checkNode.FullRelPath}, {DescribeMissingDependsSet(refSet, mi)}"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an internal method, at L2 or below, that reaches a node it may not depend on.
+        /// The cause describes that node.
+        /// </summary>
+        private static void WriteInternalMethodError(BLNode hostNode, BLNode checkNode, ConsMethodInfo mi, string cause)
+        {
+            var curStackTrace4Osd = new StackTrace(true);
+            LogConsCheckingError.WriteConsCheckingError(checkNode, CommonErrorCode.Constraint_CheckingError,
+                FormattableString.Invariant($" [ConsChecking - BC1007] Method={mi} is internal (level {mi.ConstraintLevel}), but {hostNode.FullRelPath} depends on {checkNode.FullRelPath}, {cause}; a level above L2 is needed to reach it, {curStackTrace4Osd}"));
+        }
+
+        /// <summary>
+        /// Says which set the method fails to declare. It is meant for a set that no excuse in
+        /// CheckIfDependsSetCorrect covers, so a declared parent set here is a must-dependency.
+        /// </summary>
+        private static string DescribeMissingDependsSet(IRecSet refSet, ConsMethodInfo mi)
+        {
+            if (refSet.RecSetType != SetType.Embeded)
+            {
+                return FormattableString.Invariant($"set '{refSet.Name}' is not in the depended sets of the method");
+            }
+            var parentSetName = refSet.RecSet.Name;
+            if (!mi.LstDepSets.Contains(parentSetName))
+            {
+                return FormattableString.Invariant($"neither set '{refSet.Name}' nor its parent set '{parentSetName}' is in the depended sets of the method");
+            }
+            // The counts show why the must-dependency on the parent set is not enough.
+            return FormattableString.Invariant($"parent set '{parentSetName}' is a must-dependency, but it does not cover set '{refSet.Name}' (MinNum={refSet.MinNum}, TotalNum={refSet.TotalNum}), which has to be declared too");
         }
 
         public void CheckIfAllowToChangeValue(INode curNode, INode checkNode, ConsMethodInfo mi, string consMethodProperty)
@@ -593,13 +620,14 @@
                 // missing from the declared dependencies.
                 if (consMethodInfo.ConstraintLevel < ConstraintLevel.L3)
                 {
-                    var errLog = FormattableString.Invariant($"[ConsChechking - BC1010] {checkNode.FullRelPath} depends on self multiple top recSet {depNode.FullRelPath} by Cons {consMethodInfo}");
+                    var errLog = FormattableString.Invariant($"[ConsChechking - BC1010] {checkNode.FullRelPath} depends on self multiple top recSet {depNode.FullRelPath} by Cons {consMethodInfo}, its level {consMethodInfo.ConstraintLevel} is below L3");
                     LogConsCheckingError.WriteConsCheckingError(checkNode, CommonErrorCode.Constraint_CheckingError, errLog);
                 }
 
-                if (!consMethodInfo.LstDepSets.Contains((checkNode as BLNode).TopRecSet.Name))
-                {
-                    var errLog = FormattableString.Invariant($"[ConsChechking - BC1010] {checkNode.FullRelPath} depends on self multiple top recSet {depNode.FullRelPath} by Cons {consMethodInfo}");
+                var topSetName = (checkNode as BLNode).TopRecSet.Name;
+                if (!consMethodInfo.LstDepSets.Contains(topSetName))
+                {
+                    var errLog = FormattableString.Invariant($"[ConsChechking - BC1010] {checkNode.FullRelPath} depends on self multiple top recSet {depNode.FullRelPath} by Cons {consMethodInfo}, its depended sets do not include top set '{topSetName}'");
                     LogConsCheckingError.WriteConsCheckingError(checkNode, CommonErrorCode.Constraint_CheckingError, errLog);
                 }
             }
@@ -628,11 +656,12 @@
                 }
 
                 
-                // The message includes the depended set's MaxNumOriginal so it can be compared
-                // with the limits.
+                // The depended set is always over its limit here, so the message gives its
+                // MaxNumOriginal next to that limit, and then why the host does not excuse it.
                 LogConsCheckingError.WriteConsCheckingError(checkNode,
                     CommonErrorCode.Constraint_CheckingError,
-                    string.Format(CultureInfo.InvariantCulture, " [ConsChecking - BC2007] {0} depends on large set {1} {2} by constraints {3}, check if it is correct or maxnum property issue", checkNode.URIName(), depRecSet.URIName(), depRecSet.MaxNumOriginal, consMethodInfo));
+                    string.Format(CultureInfo.InvariantCulture, " [ConsChecking - BC2007] {0} depends on large set {1} {2}, over the limit of {3}, by constraints {4}; {5}; check if it is correct or maxnum property issue",
+                        checkNode.URIName(), depRecSet.URIName(), depRecSet.MaxNumOriginal, GetMaxNumLimit(depRecSet), consMethodInfo, DescribeHostSet(checkNode, depRecSet)));
                 
             }
 			
@@ -677,47 +706,46 @@
                 return false;
             }
 
-            private static bool CheckDependsRecSet(IRecSet recSet)
+            /// <summary>
+            /// Says why the host's own set does not excuse a dependency on a large set.
+            /// </summary>
+            private static string DescribeHostSet(INode node, IRecSet depRecSet)
+            {
+                IRecSet hostRecSet = (node as BLNode).RecSet;
+                if (hostRecSet == depRecSet)
+                {
+                    return "the host is inside that same set";
+                }
+                return string.Format(CultureInfo.InvariantCulture, "the host's own set {0} {1} is over its limit of {2} too",
+                    hostRecSet.URIName(), hostRecSet.MaxNumOriginal, GetMaxNumLimit(hostRecSet));
+            }
+
+            /// <summary>
+            /// The largest MaxNumOriginal accepted for the set, or null when it has no limit.
+            /// </summary>
+            private static int? GetMaxNumLimit(IRecSet recSet)
             {
                 // The limit for an embedded set depends on its parent's set: 256 when that set's
                 // original max is 1, otherwise 128. For example, an embedded set of 200 passes
                 // under a single parent but fails under a multiple one.
                 if (recSet.RecSetType == SetType.Embeded)
                 {
-                    if (recSet.Parent.RecSet.MaxNumOriginal == 1)
-                    {
-                        if (recSet.MaxNumOriginal > TsMaxNumEmbeddedSetOfSTopSet)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (recSet.MaxNumOriginal > TsMaxNumEmbeddedSetOfMTopSet)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    //Top
-                    var recSetDM = recSet.Document.DocMode;
-                    // Top sets are limited to 128 only in Compare mode and pass in every other
-                    // mode.
-                    if (recSetDM == DocMode.Compare)
-                    {
-                        if (recSet.MaxNumOriginal > TsMaxNumOfTopSet)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                return true;
+                    return recSet.Parent.RecSet.MaxNumOriginal == 1
+                        ? TsMaxNumEmbeddedSetOfSTopSet
+                        : TsMaxNumEmbeddedSetOfMTopSet;
+                }
+                // Top sets are limited to 128 only in Compare mode and pass in every other mode.
+                if (recSet.Document.DocMode == DocMode.Compare)
+                {
+                    return TsMaxNumOfTopSet;
+                }
+                return null;
+            }
+
+            private static bool CheckDependsRecSet(IRecSet recSet)
+            {
+                int? limit = GetMaxNumLimit(recSet);
+                return limit == null || recSet.MaxNumOriginal <= limit.Value;
             }
         }
 
